The package table writer registers its columns through a run of near-identical calls built on bare resource numbers, and further bare numbers sit in the GUID condition and the GUID column. It is hard to see which columns share the same settings, which one is the exception, and that the GUID is matched under one key but written under another. A slip in one number or flag would be easy to miss. Make the column set and the role of each key readable in one spot. Registered columns, their order, their flags and the written data must stay exactly as they are.

Today InitConversion spells out five AddColumn calls that differ only in the number given to ResourceStrings.GetString. Each repeats EaDbDataType.String and true. A sixth call, AddColumnWithReference, takes two numbers and passes false. The constructor hands 47872 to the base class, the condition uses 47674 for its Column, and AddGuidColumn receives the text behind 48092. None of these numbers says what it is for, so the reader has to work the role out from the argument position each time.

The cause is that what varies and what is fixed are written together. For the plain columns only the key varies, yet the type and the flag are restated every time, so a flag that differed by accident would look much like one that differs on purpose. The two GUID keys are a subtler trap. They are used in separate methods, and someone tidying up could easily assume that 47674 and 48092 are one column and reuse one for the other. I can't tell from the numbers whether they resolve to the same text, so the code should state that they are separate keys and leave them so.

I want the plain keys in one ordered array and a loop that registers them, which leaves the type and the flag stated once. The remaining keys become constants named after their role here: the name given to the base class, the reference column, the reference name, the condition column and the GUID column. I deliberately don't name the five plain keys after their contents, because nothing in this code says what the columns hold and a guessed name would be worse than a number. Being in the list of plain columns is the only fact I can vouch for.

I considered putting the reference column into the same list, with an optional second key and a flag per entry. That needs a small entry type and a branch in the loop to choose between AddColumn and AddColumnWithReference, all for a single exception. Keeping that call on its own after the loop is shorter, and it makes the exception stand out. I also considered storing the resolved strings in the array, but then ResourceStrings would be consulted at type initialisation instead of when a writer is constructed. Holding keys and resolving them inside the loop keeps the lookup where it happens now.

Two inputs show the equivalence. Key 47949 is the third plain column: the present code reaches it in the third AddColumn call with EaDbDataType.String and true, and the loop reaches it as the third array element with the same two arguments. Key 48058 goes to AddColumnWithReference together with the text for 48047 and false, after all five plain columns, both before and after. The order probably matters to the base class when it maps columns, so the array has to list 47971, 48041, 47949, 47958 and 47936 in exactly that sequence, and its comment says that the order is the registration order.

Initialisation order is safe. The constructor calls InitConversion, and the array is a static field, so it is filled before InitConversion first reads it. The constants are compile-time values, so using one in the base constructor call is legal. The array elements are int, which assumes that GetString takes an int; that is very likely given the literals, and the build will confirm it. The class is created elsewhere with just the factory, as new PackageTableWriter3(Factory), and that constructor signature does not move. ToInvariantString stays on the GUID column name.

A test should pin the registration rather than the layout of the code. It would construct the writer with a stub factory and check that six columns arrive in the current order, that the first five carry true, and that the last carries its reference and false. A second check should cover the GUID: the condition is built on the text for 47674, while a row without a condition gets its GUID column under the text for 48092 after ToInvariantString. That would catch anyone who later folds the two keys into one.

@@ -11,27 +11,41 @@
 
 internal class PackageTableWriter3 : EaDbTableWriter, ISqlWriteCache
 {
+    // Resource keys, named after the part each one plays in this writer.
+    private const int WriterNameKey = 47872;
+    private const int ReferenceColumnKey = 48058;
+    private const int ReferenceNameKey = 48047;
+
+    // The GUID is matched under one key and written under another; keep the two apart.
+    private const int ConditionColumnKey = 47674;
+    private const int GuidColumnKey = 48092;
+
+    // String columns without a reference, in the order in which they are registered.
+    private static readonly int[] PlainColumnKeys =
+    {
+        47971,
+        48041,
+        47949,
+        47958,
+        47936,
+    };
+
     public PackageTableWriter3(ISqlFactory sqlFactoryObj)
-        : base(sqlFactoryObj, ResourceStrings.GetString(47872))
+        : base(sqlFactoryObj, ResourceStrings.GetString(WriterNameKey))
     {
         InitConversion();
     }
 
     private void InitConversion()
     {
-        AddColumn(ResourceStrings.GetString(47971), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(48041), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47949), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47958), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(47936), EaDbDataType.String, true);
+        foreach (int columnKey in PlainColumnKeys)
+        {
+            AddColumn(ResourceStrings.GetString(columnKey), EaDbDataType.String, true);
+        }
 
         // Only this column carries a reference, given by a second resource key. Its flag is false,
-        // while the other five pass true.
-        AddColumnWithReference(ResourceStrings.GetString(48058), EaDbDataType.String, ResourceStrings.GetString(48047), false);
+        // while the plain columns pass true.
+        AddColumnWithReference(ResourceStrings.GetString(ReferenceColumnKey), EaDbDataType.String, ResourceStrings.GetString(ReferenceNameKey), false);
     }
 
     /// <summary>
@@ -42,7 +56,7 @@
     {
         EaDbCondition condition = new EaDbCondition
                                   {
-                                      Column = ResourceStrings.GetString(47674),
+                                      Column = ResourceStrings.GetString(ConditionColumnKey),
                                       Columntype = EaDbDataType.String,
                                       TableName = ProviderName,
                                       Value = properties.IdContainer.Guid,
@@ -58,7 +72,7 @@
         {
             // The column name passes through ToInvariantString before reaching AddGuidColumn. The
             // other writers pass their resource string as it is.
-            AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(48092).ToInvariantString());
+            AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(GuidColumnKey).ToInvariantString());
         }
     }
 }
